A provider loaded by type name can only report its algorithm names as an IList. If one of its name methods returns a set, a key collection, a lazy sequence or a name-to-type table, the getter fails with InvalidCastException, although the names are there. The five name getters should accept any collection of names and, for a dictionary, use its keys. Lists and null must come back exactly as today, and a plain string or non-collection must still be refused with InvalidCastException. A collection that fails while being read, or holds something other than strings, should raise CryptographicException naming the method.

Each of the five getters does the same two things today: it calls a parameterless method on the loaded provider by name, then casts whatever comes back to IList. The cast is the only thing that decides whether the answer is usable. An array, an ArrayList or any other IList passes, null passes, and everything else ends in InvalidCastException. The comment in GetHashAlgorithmNames says as much, and adds that this happens outside InvokeMethod's catch.

That is stricter than it needs to be for an object that is reached purely through reflection. The provider's author has no interface here that spells out IList as the return type; there are only method names to match. Returning a HashSet of strings, the Keys of a Hashtable, or an iterator that yields names is a natural way to write such a method, and each of these holds exactly the information the getter wants. I know that CryptoProvider2 sets its defaultProvider to a ReflectedCryptoProvider built from a name, so a provider that trips over this cast can be the default one.

Take a provider whose getHashAlgorithms returns a HashSet holding "SHA1" and "SHA256". HashSet is enumerable but does not implement the non-generic IList, so GetCipherAlgorithmNames throws InvalidCastException at the cast and the caller gets no names at all. With the new reading step the same object is recognised as enumerable, its two strings are copied into an ArrayList, and the getter returns a list with a Count of 2. If the provider returns the array { "SHA1", "SHA256" } instead, the caller gets that very array both now and afterwards.

Keeping lists untouched is deliberate. I could copy every result into a fresh ArrayList and have a single path, but then a caller that today holds the provider's own list would suddenly hold a snapshot, and a caller that relies on the concrete type behind the interface would break. So the list check comes first and returns the same object, with null handled in the same step. Only results that fail outright today take the new route.

Dictionaries need a decision of their own. A Hashtable from algorithm name to implementing type is a likely shape for a provider's internal table, and it is enumerable, but enumerating it yields DictionaryEntry values and not names. For { "SHA1" => some type } the present cast throws; copying entries would be no better, because a DictionaryEntry is not a name. Taking the Keys gives a list holding "SHA1", which is what the getter promises. A Hashtable has no defined key order, so I promise none either; for anything else the copy follows the enumeration order, and duplicates stay.

A string is the trap on the other side. It implements IEnumerable, so a provider that wrongly returns "SHA1" would otherwise be read as a sequence of four characters, and an empty string would quietly become an empty list. Both are refused with InvalidCastException today and I want that to hold. I send strings, together with objects that are no collection at all, through the same plain cast to IList. That keeps the exception type and the runtime's own text without inventing a second message for an old case.

Lazy sequences bring a new kind of failure. When a provider method is an iterator, calling it runs none of its body; the body runs while the sequence is being enumerated, which is after InvokeMethod has returned. The header says lookup and call failures come back as CryptographicException, and for an iterator the enumeration really is the call. So the copying loop has its own catch, which raises CryptographicException with the method name and the text that ProtocolException.GetMessage gives for the caught exception. I also pass the caught exception along as the inner one, since it is the only trace of what went wrong in foreign code.

The loop casts each item to string, so a collection of numbers or of key-value pairs fails inside the same try and is reported the same way. I prefer that to returning a list of odd objects which would break later, far from the provider. It does mean that a HashSet of integers moves from InvalidCastException to CryptographicException, and the request asks for that. A null item passes the cast and is copied as null. Items in real lists stay unchecked, because those lists are returned as they are.

As for placement, five copies of this logic would be absurd, so the getters should share one private method that takes the method name, makes the call and shapes the result, with the copying loop split out so that the catch covers only the enumeration. Each getter then shrinks to one line. An alternative is to loosen the declared return type to IEnumerable, but these are overrides of the base contract and their callers expect IList, so converting at this boundary is the right level.

I leave the pairing of getters and provider methods alone. GetHashAlgorithmNames asks for getAsymmetricAlgorithms and GetSignatureNames asks for getSymmetricAlgorithms; that looks surprising, but existing providers may depend on it and it has nothing to do with collection types. The two comment lines in the first getter do have to change, since they say that any non-list object throws. The header deserves a sentence on collections too.

One cost remains: a copied list is a snapshot, built again on every call, and a sequence that never ends would never return. Name lists are probably short, so I see no reason for a limit.

Tests should use small fake providers. They should pin that an array comes back as the same reference, that null stays null, that a set and an iterator give their names, and that a Hashtable gives its keys. On the failing side they should check InvalidCastException for a string, an empty string and a boxed integer, and CryptographicException, with the method name in its message, for an iterator that throws after its first item and for a set of integers. Running the set case through all five getters guards against one of them being missed.

@@ -5,6 +5,8 @@
  * methods, passing the algorithm name as the argument. Each call passes through
  * NormalizeMethodName, which may rewrite the first character. It then looks up a method matching
  * the runtime types of the arguments. Lookup or call failures come back as CryptographicException.
+ * The getters return a list from the provider as it is, and copy the names out of any other
+ * collection into a new list.
  * Two static helpers act only when their two integer arguments pass an XOR test.
  */
 using System;
@@ -102,6 +104,51 @@
 			return instance;
 		}
 
+		private IList ReadNames(string methodName)
+		{
+			object result = InvokeMethod(provider, methodName, (object[])null);
+			IList names = result as IList;
+			// Null and a real list go back as they are, so the caller holds the provider's own
+			// list object and not a copy of it.
+			if (result == null || names != null)
+			{
+				return names;
+			}
+			IEnumerable source = result as IEnumerable;
+			IDictionary table = result as IDictionary;
+			if (table != null)
+			{
+				// Enumerating a dictionary yields entries. Only its keys are names.
+				source = table.Keys;
+			}
+			// A string is enumerable too, but its characters are not names. The cast refuses it,
+			// like any object that is no collection, with InvalidCastException.
+			if (source == null || result is string)
+			{
+				return (IList)result;
+			}
+			return CopyNames(source, methodName);
+		}
+
+		private static IList CopyNames(IEnumerable source, string methodName)
+		{
+			ArrayList names = new ArrayList();
+			try
+			{
+				// The loop casts each item to string. For a lazy sequence this is also where the
+				// provider's own code runs, so its failures have to be caught here.
+				foreach (string name in source)
+				{
+					names.Add(name);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CryptographicException("Could not read names from method \"" + methodName + "\": " + ProtocolException.GetMessage(ex), ex);
+			}
+			return names;
+		}
+
 		public ReflectedCryptoProvider(string typeName)
 		{
 			// ProviderName gets the type name only after the instance has been created, so a
@@ -120,34 +167,29 @@
 
 		public override IList GetHashAlgorithmNames()
 		{
-			// Each getter casts the reflected result to IList. A null result passes through, but
-			// any non-list object throws InvalidCastException outside InvokeMethod's catch.
-			object names = (IList)InvokeMethod(provider, "getAsymmetricAlgorithms", (object[])null);
-			return names as IList;
+			// Each getter accepts any collection of names. A null result passes through, but an
+			// object that is no collection throws InvalidCastException.
+			return ReadNames("getAsymmetricAlgorithms");
 		}
 
 		public override IList GetCipherAlgorithmNames()
 		{
-			IEnumerable names = (IList)InvokeMethod(provider, "getHashAlgorithms", (object[])null);
-			return (object)names as IList;
+			return ReadNames("getHashAlgorithms");
 		}
 
 		public override IList GetKeyedHashNames()
 		{
-			ICollection names = (IList)InvokeMethod(provider, "getKeyedHashAlgorithms", (object[])null);
-			return (object)names as IList;
+			return ReadNames("getKeyedHashAlgorithms");
 		}
 
 		public override IList GetRandomNames()
 		{
-			object names = (IList)InvokeMethod(provider, "getRandomNumberGenerators", (object[])null);
-			return (IList)names;
+			return ReadNames("getRandomNumberGenerators");
 		}
 
 		public override IList GetSignatureNames()
 		{
-			object names = (IList)InvokeMethod(provider, "getSymmetricAlgorithms", (object[])null);
-			return names as IList;
+			return ReadNames("getSymmetricAlgorithms");
 		}
 
 		public override AsymmetricAlgorithm CreateAsymmetric(string name)
